View names given through the view attribute are not quoted the way table names are. A schema-qualified view such as "dbo.VwCliente" becomes the single identifier "[dbo.VwCliente]", which SQL Server will not find, while the same text as a table name correctly becomes "[dbo].[VwCliente]". Table names have their own flaw: a bracketed part that contains a dot, such as "[my.schema].Cliente", is cut at that dot and comes out mangled. Table and view names should follow one rule. Each dotted part is bracketed unless it is already bracketed, and dots inside brackets stay inside their part.

The schema class builds the SQL object names that the connector later puts into its queries. `GetTableName` takes the table attribute's `Name`, splits it on every '.' and wraps each piece that does not start with "[" in brackets. `GetViewName` takes the view attribute's `Name` and only checks whether the whole string starts with "[". If it does not, the whole string is wrapped. The `TableName` and `ViewName` setters repeat that whole-string check.

This gives two separate faults. The first is on the view side. `[View("dbo.VwCliente")]` yields "[dbo.VwCliente]", which SQL reads as one identifier with a dot in its name, not as schema dbo and view VwCliente. A partly bracketed name such as "[dbo].VwCliente" is left as it is, because it already starts with "[", so the second part is never quoted. The comment in `GetViewName` claims it uses "the same first-attribute rule and bracket wrapping as the table name", but the wrapping is different.

The second fault is on the table side. Splitting on every '.' ignores brackets. "[my.schema].Cliente" splits into "[my", "schema]" and "Cliente". The first piece is kept because it starts with "[", and the other two are wrapped. The result is "[my.[schema]].[Cliente]", which is not valid. Bracket quoting exists so that a name can contain characters like '.', so the split has to respect it.

The fix that fits is a single private formatter that both attribute paths and both setters share. It splits a name into parts at dots that are not inside a bracketed part, then brackets every part that does not already start with "[". I prefer this to copying the `Split('.')` line into `GetViewName`. That would fix the view case but copy the bracket bug into it, and I want one rule that cannot drift apart between tables and views again. The scan is simple. A '[' at the start of a part opens a bracketed section, a ']' closes it, and a '.' outside a section ends the part. I do not try to handle "]]" escapes inside brackets. Names like that are unlikely in attributes, and the old code did not handle them either.

Some behaviour must stay unchanged. `TableName` is set from `GetTableName`, and `ViewName` from `GetViewName` or from the already formatted table name. The formatter therefore has to be idempotent. "[dbo].[Cliente]" parses into "[dbo]" and "[Cliente]", and both are kept, so the result is identical. "[Cliente]" is one part and stays as it is. The default table name, "[" + type.Name + "]", passes through the new code only in the `TableName` setter, where it stays one bracketed part. Type names have no dots, so it comes out unchanged. An empty string yields a single empty part and becomes "[]", which is what the setters produce today. A trailing dot, as in "dbo.", gives "[dbo].[]", the same as the old split did.

Null handling should not move. The setters keep their explicit null-to-empty mapping before they call the formatter. The formatter itself assumes a non-null string. So an attribute whose `Name` is null still fails in `GetTableName` and `GetViewName` the way it does now, when the name is first used.

Here are concrete values. With `[Table("dbo.Cliente")]`, the old and new code both give "[dbo].[Cliente]". With `[Table("[my.schema].Cliente")]`, the old code gives "[my.[schema]].[Cliente]" and the new code gives "[my.schema].[Cliente]". With `[View("dbo.VwCliente")]`, the old code gives "[dbo.VwCliente]" and the new code gives "[dbo].[VwCliente]". With `[View("[dbo].VwCliente")]`, the old code leaves "[dbo].VwCliente" and the new code gives "[dbo].[VwCliente]". A type with no view attribute still gets its table name as its view name without any change.

Callers that read `schema.TableName` or `ViewName` get different text only where the old text was wrong: dotted view names and table names with bracketed parts that contain dots. Single-part names are byte-for-byte the same, so the connector's SQL for ordinary entities does not change. The doc comments on both properties describe whole-string wrapping and must be rewritten to describe per-part quoting. The comment in `GetViewName` becomes true once both paths share the formatter.

The setters are protected, so only this class and subclasses reach them. They should still apply the same rule, so that a subclass assigning "dbo.Cliente" directly gets "[dbo].[Cliente]" and not "[dbo.Cliente]". That keeps one meaning for "formatted name" throughout the class.

A test should pin down idempotence on "[dbo].[Cliente]" and on "[Cliente]". It should also check "dbo.VwCliente" on a view attribute, "[my.schema].Cliente" on a table attribute and "[dbo].VwCliente" as mixed quoting. For the fallback it should check that a type without a view attribute has `ViewName` equal to `TableName`.

@@ -29,9 +29,9 @@
         #region Public members
 
         /// <summary>
-        /// Table name as used in SQL. The setter maps null to empty and wraps any name not already
-        /// starting with "[" in brackets, so "Cliente" is stored as "[Cliente]" and "[Cliente]"
-        /// stays unchanged.
+        /// Table name as used in SQL. The setter maps null to empty and wraps each dot-separated part
+        /// not already starting with "[" in brackets, so "dbo.Cliente" is stored as "[dbo].[Cliente]",
+        /// and "[Cliente]" stays unchanged. Dots inside a bracketed part do not split it.
         /// </summary>
         public string TableName
         {
@@ -43,19 +43,13 @@
                     value = string.Empty;
                 }
 
-                // Armazena valor
-                _tableName = value;
-
-                // Formatar nome da tabela
-                if (!_tableName.StartsWith("["))
-                {
-                    _tableName = "[" + _tableName + "]";
-                }
-            }
-        }
-
-        /// <summary>
-        /// View name, with the same null and bracket rules as TableName. When the type has no view
+                // Armazena valor formatado, cada parte entre colchetes
+                _tableName = FormatObjectName(value);
+            }
+        }
+
+        /// <summary>
+        /// View name, with the same null and per-part bracket rules as TableName. When the type has no view
         /// attribute, GetSchema sets it to the table name.
         /// </summary>
         public string ViewName
@@ -68,14 +62,8 @@
                     value = string.Empty;
                 }
 
-                // Armazena valor
-                _viewName = value;
-
-                // Formatar nome da view
-                if (!_viewName.StartsWith("["))
-                {
-                    _viewName = "[" + _viewName + "]";
-                }
+                // Armazena valor formatado, cada parte entre colchetes
+                _viewName = FormatObjectName(value);
             }
         }
 
@@ -234,6 +222,40 @@
         }
 
         /// <summary>
+        /// Formata um nome de objeto composto (ex.: schema.tabela), colocando entre colchetes cada parte
+        /// que ainda não esteja delimitada. Pontos dentro de uma parte entre colchetes não separam partes.
+        /// </summary>
+        /// <param name="name">Nome do objeto, não nulo.</param>
+        /// <returns>Nome formatado.</returns>
+        private static string FormatObjectName(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool insideBrackets = false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '[' && i == start)
+                {
+                    insideBrackets = true;
+                }
+                else if (name[i] == ']')
+                {
+                    insideBrackets = false;
+                }
+                else if (name[i] == '.' && !insideBrackets)
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(name.Substring(start));
+
+            return string.Join(".", parts.Select(p => p.StartsWith("[") ? p : "[" + p + "]"));
+        }
+
+        /// <summary>
         /// Retorna nome da tabela do objeto.
         /// </summary>
         /// <param name="type">Tipo da classe.</param>
@@ -254,7 +276,7 @@
                         .ToList()[0].Name;
 
                 // Formatar nome da tabela, cada parte entre colchetes
-                tableName = string.Join(".", tableName.Split('.').Select(p => p.StartsWith("[") ? p : "[" + p + "]"));
+                tableName = FormatObjectName(tableName);
             }
 
             return tableName;
@@ -276,11 +298,8 @@
                 viewName = ((IEnumerable<ViewAttribute>)(type.GetCustomAttributes(viewAttributeType, true)))
                         .ToList()[0].Name;
 
-                // Formatar nome da view
-                if (!viewName.StartsWith("["))
-                {
-                    viewName = "[" + viewName + "]";
-                }
+                // Formatar nome da view, cada parte entre colchetes
+                viewName = FormatObjectName(viewName);
             }
 
             return viewName;
